The campaign goal editor does not notice every change the user makes. Adding, removing or editing a tier, grouped item or employee in the grids is never reported as a change. Replacing one of those lists through its property is not reported either. Changing the gross-profit calculation type or the branch (id and name) raises no change notification at all. The edit can therefore look unchanged when it is not. Screens bound to these values also miss updates made from code. The only exception is the computed result, which is read-only in practice. Every edited value and every edited list should report its changes the way the other fields already do.

The class comment at the top of the view model promises two things. Bound fields mark the edit as changed, and so do changes to the lists. Only part of that holds. Id, Descricao, Situacao, Tipo, TipoAgrupamento, DataInicio, DataTermino and ValorMeta use a backing field and an `Equals` guard, then call `RaisePropertyChanged`. That call is probably how `EditModelBase` learns the edit is dirty, as the class comment implies. Everything after `TipoAgrupamento` except the dates and `ValorMeta` is a plain auto-property, and the summary comment says so outright: setting TipoCalculoLucroBruto, ResultadoMeta, FilialId or Filial raises no PropertyChanged.

The lists are the bigger gap. `Faixas`, `Itens` and `Funcionarios` are `BindingList`s, and these raise ListChanged. But nothing in the view model listens to that event, so no PropertyChanged follows. A new tier typed into the tiers grid reaches the list and nothing more. The edit state never hears about it. Assigning a whole new list through the setter is silent too, as the comment admits.

Here is a concrete case. Take a freshly constructed model and add one `MetaCampanhaFaixaViewModel` to `Faixas`. Today the list raises ListChanged of type ItemAdded, only the grid reacts, and no PropertyChanged is raised. After the change, the forwarded handler raises PropertyChanged for "Faixas". Second case: setting `FilialId` from 0 to 3. Today nothing is raised. After the change, PropertyChanged for "FilialId" is raised once. Setting 3 again raises nothing, because of the same `Equals` guard the other properties use.

For the scalar properties I follow the existing pattern exactly: a private backing field, a getter, and a setter that returns early on `Equals` and otherwise stores the value and calls `RaisePropertyChanged(nameof(...))`. That covers `TipoCalculoLucroBruto`, `FilialId` and `Filial`. Notifying on `TipoCalculoLucroBruto` matters because the editor reads it to pick a radio button. `FilialId` is used by the presenter to select the branch, and a test reads `Filial` from the grid rows. None of those reads change. I leave `ResultadoMeta` as an auto-property on purpose, since it is the computed outcome of the campaign and not something the user edits. Its comment is rewritten so it no longer lumps it in with the others. `ResultadoCampanhas` also stays a plain `List`, and its comment remains true.

For the lists, I could instead raise some separate "collection changed" signal, or change the element type. But the base class only exposes `RaisePropertyChanged` as far as this class uses it. Raising it under the list's own property name is the one channel that already marks the edit as changed. So each list gets a backing field initialised to an empty `BindingList`, as today, plus a dedicated handler that forwards ListChanged as PropertyChanged for that list's name.

The setter compares by reference, not `Equals`. It only needs to know whether the instance changed, and list equality by contents is not a concern here. On a real change it unhooks the old list, hooks the new one and raises PropertyChanged. A small static generic helper does the unhook/hook swap so the three setters stay one-liners in the file's style. Passing the handler as a method group creates a new delegate each time. Removal still works because delegates compare by target and method.

The initial lists come from field initialisers, which cannot subscribe instance handlers. So I add a parameterless constructor that hooks `_faixas`, `_itens` and `_funcionarios`. Today the class has only the implicit constructor calling the base's parameterless one. An explicit one does the same, so object-initializer construction in the presenters keeps working. Null is still accepted by the setters: it is simply not hooked, and replacing a null list later works because the helper checks both sides.

There are edge cases around what BindingList reports. For items that implement INotifyPropertyChanged, it raises ItemChanged when a property of an element changes. Editing a tier value in the grid will therefore also mark the edit as changed, which is what I want. A grid's new-row handling may raise ItemAdded and then ItemDeleted when the new row is cancelled. That will mark the edit as changed even though the net content is the same. I accept this as conservative. Another consideration is the grid bindings. The editor binds `MetasGridControl` and `ItensCampanhaGridControl` "Datasource" to `Faixas` and `Itens`. Raising PropertyChanged under those names will probably make the binding push the same list instance back to the grid. The grid most likely ignores an identical data source, but this still has to be checked in the editor.

Callers keep compiling and behaving as before. The mapping reads `Funcionarios` and calls `ToList()` on it, which only uses the getter. The presenters build the model with object initializers, which now go through the notifying setters. On a fresh object those setters raise notifications where they did not before, but the values stored are identical. The view and the grid relation use `nameof` and the getters, which are unaffected.

A test should pin down several things. Adding to, removing from, and editing an item in each of the three lists raises PropertyChanged with that list's name. After a list is replaced, changes to the old instance raise nothing and changes to the new one do. Assigning the same list instance again raises nothing. Setting `FilialId`, `Filial` and `TipoCalculoLucroBruto` to a different value raises exactly one notification, and setting the same value raises none. Setting `ResultadoMeta` still raises nothing.

@@ -7,6 +7,14 @@
     // The editor binds these fields; their changes (and the lists') mark the edit as changed, as the other edited view models do.
     public class MetaCampanhaViewModel : EditModelBase
     {
+        public MetaCampanhaViewModel()
+        {
+            // The initial lists come from the field initialisers, so they are hooked here.
+            _faixas.ListChanged += Faixas_ListChanged;
+            _itens.ListChanged += Itens_ListChanged;
+            _funcionarios.ListChanged += Funcionarios_ListChanged;
+        }
+
         private int _id;
         public int Id
         {
@@ -45,11 +53,13 @@
             set { if (Equals(_tipoAgrupamento, value)) return; _tipoAgrupamento = value; RaisePropertyChanged(nameof(TipoAgrupamento)); }
         }
 
-        /// <summary>
-        /// From here on these are plain auto-properties. Setting TipoCalculoLucroBruto,
-        /// ResultadoMeta, FilialId or Filial raises no PropertyChanged.
-        /// </summary>
-        public CalculoLucroBruto TipoCalculoLucroBruto { get; set; }
+        private CalculoLucroBruto _tipoCalculoLucroBruto;
+        public CalculoLucroBruto TipoCalculoLucroBruto
+        {
+            get { return _tipoCalculoLucroBruto; }
+            set { if (Equals(_tipoCalculoLucroBruto, value)) return; _tipoCalculoLucroBruto = value; RaisePropertyChanged(nameof(TipoCalculoLucroBruto)); }
+        }
+
         private DateTime _dataInicio;
         public DateTime DataInicio
         {
@@ -71,19 +81,70 @@
             set { if (Equals(_valorMeta, value)) return; _valorMeta = value; RaisePropertyChanged(nameof(ValorMeta)); }
         }
 
+        /// <summary>
+        /// ResultadoMeta is computed from the outcome of the campaign, not edited, so it stays a
+        /// plain auto-property and setting it raises no PropertyChanged.
+        /// </summary>
         public decimal ResultadoMeta { get; set; }
-        public int FilialId { get; set; }
-        public string Filial { get; set; }
+
+        private int _filialId;
+        public int FilialId
+        {
+            get { return _filialId; }
+            set { if (Equals(_filialId, value)) return; _filialId = value; RaisePropertyChanged(nameof(FilialId)); }
+        }
+
+        private string _filial;
+        public string Filial
+        {
+            get { return _filial; }
+            set { if (Equals(_filial, value)) return; _filial = value; RaisePropertyChanged(nameof(Filial)); }
+        }
+
         /// <summary>
-        /// BindingList raises ListChanged on add, remove and replace. Assigning a whole new list
-        /// through the setter raises nothing.
+        /// BindingList raises ListChanged on add, remove, replace and, for items that notify, on item
+        /// changes. Each list's ListChanged is forwarded as PropertyChanged under the list's own name,
+        /// so editing the contents marks the edit as changed. Assigning a different list through the
+        /// setter unhooks the old list, hooks the new one and raises PropertyChanged as well;
+        /// assigning the same instance again raises nothing. A null list is accepted and not hooked.
         /// </summary>
-        public BindingList<MetaCampanhaFaixaViewModel> Faixas { get; set; } = new BindingList<MetaCampanhaFaixaViewModel>();
-        public BindingList<ItemAgrupamentoCampanha> Itens { get; set; } = new BindingList<ItemAgrupamentoCampanha>();
-        public BindingList<FuncionarioCampanhaViewModel> Funcionarios { get; set; } = new BindingList<FuncionarioCampanhaViewModel>();
+        private BindingList<MetaCampanhaFaixaViewModel> _faixas = new BindingList<MetaCampanhaFaixaViewModel>();
+        public BindingList<MetaCampanhaFaixaViewModel> Faixas
+        {
+            get { return _faixas; }
+            set { if (ReferenceEquals(_faixas, value)) return; _faixas = TrocarLista(_faixas, value, Faixas_ListChanged); RaisePropertyChanged(nameof(Faixas)); }
+        }
+
+        private BindingList<ItemAgrupamentoCampanha> _itens = new BindingList<ItemAgrupamentoCampanha>();
+        public BindingList<ItemAgrupamentoCampanha> Itens
+        {
+            get { return _itens; }
+            set { if (ReferenceEquals(_itens, value)) return; _itens = TrocarLista(_itens, value, Itens_ListChanged); RaisePropertyChanged(nameof(Itens)); }
+        }
+
+        private BindingList<FuncionarioCampanhaViewModel> _funcionarios = new BindingList<FuncionarioCampanhaViewModel>();
+        public BindingList<FuncionarioCampanhaViewModel> Funcionarios
+        {
+            get { return _funcionarios; }
+            set { if (ReferenceEquals(_funcionarios, value)) return; _funcionarios = TrocarLista(_funcionarios, value, Funcionarios_ListChanged); RaisePropertyChanged(nameof(Funcionarios)); }
+        }
+
         /// <summary>
         /// A plain List, unlike the three above, so changes to it raise no list notifications.
         /// </summary>
         public List<FuncionarioCampanhaViewModel> ResultadoCampanhas { get; set; } = new List<FuncionarioCampanhaViewModel>();
+
+        private static BindingList<T> TrocarLista<T>(BindingList<T> atual, BindingList<T> nova, ListChangedEventHandler handler)
+        {
+            if (atual != null) atual.ListChanged -= handler;
+            if (nova != null) nova.ListChanged += handler;
+            return nova;
+        }
+
+        private void Faixas_ListChanged(object sender, ListChangedEventArgs e) { RaisePropertyChanged(nameof(Faixas)); }
+
+        private void Itens_ListChanged(object sender, ListChangedEventArgs e) { RaisePropertyChanged(nameof(Itens)); }
+
+        private void Funcionarios_ListChanged(object sender, ListChangedEventArgs e) { RaisePropertyChanged(nameof(Funcionarios)); }
     }
 }
